The install test waits a fixed 60 seconds for the wizard to finish installing, and nothing can change that. On a slow machine, or under a virtual X display, the bundled packages can take longer. When the wait runs out, the loop just stops and the test goes on. The first failure then shows up in a later status or icon check and looks like a wrong installer result, not a timeout. I want the wait length settable through an environment variable, with the current default kept. A timeout should fail at once with a message that says so and shows each row's state. A malformed setting should be rejected rather than ignored.

Right now the install test takes the wizPageInstall page and sets a deadline of DateTime.Now.AddSeconds(60). It then busy-waits with Application.DoEvents while installPage.AllowNext is false and the deadline has not passed. The loop has two exits, and nothing after it tells them apart. If AllowNext becomes true, the test carries on as intended. If the deadline passes first, the test also carries on and starts asserting on rows that are still being installed.

That gives a misleading failure. Suppose the installation is still running at 60 seconds. The next assertions compare the InstallerType sequence, check that rows[0].Status starts with "IIS failed to install", and compare the result icons. The type sequence may well pass, because the rows are bound before the install page starts. The status check then fails with whatever message the prerequisites row happens to show at that moment. Someone reading that failure will suspect the prerequisites logic or the msiexec stand-in, not a slow machine. The real cause, that the wait gave up, never appears anywhere.

The 60 seconds is also fixed in the code. The static constructor already sets the environment for the whole test process: MONO_REGISTRY_PATH, MSIEXEC_ROOT, PATH and the current directory. So an environment variable is the natural way to let a run choose its own wait. I will read INSTALLER_TESTS_TIMEOUT once in the static constructor into a static readonly TimeSpan, InstallTimeout. If it is unset or blank, it falls back to 60 seconds, so a normal run behaves exactly as now. The header comment describes most of what the static constructor sets up, so it gets a sentence on the new variable as well.

I also considered adding a constructor parameter or an xUnit fixture. Both are heavier, and neither fits how this class already takes its settings: plain environment variables read before any test instance exists. A command-line switch is not available to xUnit tests at all. The environment variable is the one mechanism the file already uses for this sort of thing.

Parsing sits in a small static helper, ReadTimeoutSeconds(value, fallback), rather than inline in the static constructor, so the tests can call it directly with chosen strings. It returns the fallback for null or whitespace. Otherwise it trims the value and parses it with int.TryParse, using NumberStyles.None and the invariant culture. It accepts only a result greater than zero. Anything else throws an InvalidOperationException whose message names INSTALLER_TESTS_TIMEOUT and quotes the value.

I prefer throwing over falling back quietly. A typo such as "12o" or "90s" would otherwise run with 60 seconds, and the person who set it would believe they had 90. Because the throw happens in the static constructor, every test in the class fails with a TypeInitializationException that wraps this message. That is loud, but it points straight at the setting. NumberStyles.None rejects signs, decimal points and thousands separators. So "-5", "1.5" and "+10" are all refused, and "0" is refused by the positivity check. A value past int.MaxValue makes TryParse fail and is refused too, so there is no overflow to handle.

Two examples. With the variable unset, ReadTimeoutSeconds(null, 60) returns 60, InstallTimeout is 60 seconds, and the wait is as long as today. With INSTALLER_TESTS_TIMEOUT set to " 120 ", the trim gives "120", the result is 120, and the install test waits up to two minutes. With "abc", the static constructor throws, and no test in the class runs against a guessed value.

The waiting itself moves into WaitUntil(condition, timeout), which returns whether the condition held. It computes the deadline once. Then it loops: it checks the condition first, returns false if the deadline has passed, and otherwise pumps messages. Because the condition is checked before the deadline, a condition that turns true on the last pass still counts as success. In the old loop, that case also ended the wait with AllowNext true, so nothing changes there. With a zero timeout and a true condition it returns true without pumping. With a false condition it returns false once the time is up.

In the install test, the old while loop becomes an Assert.True on WaitUntil(() => installPage.AllowNext, InstallTimeout). Its message states the timeout in seconds and then describes every row. A Describe helper joins the rows with semicolons. For each row it gives the InstallerType, the Status and the Progress followed by a percent sign. A timeout therefore stops the test at the wait and shows something like "Installation did not finish within 60 s:" followed by, for example, the prerequisites row mid-status and the hub row at some partial progress. That is enough to see which package was stuck.

Everything after the wait stays as it is. The row-type check, the IIS status prefix, the .net 6 message, the absence of "installed" statuses, the icons, the registry key, the readme comparison, the log link and chkOpenApp keep their checks unchanged. Only the wait's failure mode is sharper. The comment above the old loop says "for up to 60 s", which would no longer be true, so it becomes a comment that explains the new failure behaviour.

The new pieces need their own tests, since a wrong default or a permissive parser would quietly defeat the purpose. The first is a theory over accepted inputs: null, the empty string and spaces give the fallback of 60, "120" gives 120, and " 5 " gives 5, which fixes the trimming. The second theory covers rejected inputs: "0", "-5", "1.5", "abc" and "99999999999". Each must throw InvalidOperationException, and the message must contain the variable's name, so a failing run tells the user what to fix.

WaitUntil gets a fact of its own. With a true condition and TimeSpan.Zero it must return true. With a false condition and 50 milliseconds it must return false. With a counting condition that becomes true on its third call and a generous timeout, it must return true after exactly three calls. That fixes the condition-before-deadline order and shows it does not call the condition again after success. These tests pump messages only briefly and need no form, though the instance constructor still clears the Uninstall key, which is harmless.

CultureInfo and NumberStyles come from System.Globalization, so that import joins the using list. Nothing outside the file refers to these tests or helpers, and the existing helper names stay unchanged. The new members are private statics like the other helpers, in the same comment style. One thing to remember is field initialisation order. Work and Repo are initialised before InstallTimeout, but InstallTimeout depends on neither, so setting it at the end of the static constructor is safe.

@@ -5,10 +5,13 @@
  * root by walking up to the folder holding welnoTia.slnx, and puts the repository's stubs/msiexec
  * folder first on PATH. Each test instance empties the Uninstall key, so every component starts
  * out not installed. SetupDependencies calls the program's private method, so the tests use the
- * same package list as the launcher.
+ * same package list as the launcher. INSTALLER_TESTS_TIMEOUT, when set to a positive whole number
+ * of seconds, replaces the default 60 s the install test waits for the installation to finish; any
+ * other non-blank value stops the class from starting, so a typo is never mistaken for the default.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -34,6 +37,11 @@
         const string UninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
         static readonly string Work = Path.Combine(Path.GetTempPath(), "installer-tests-" + Guid.NewGuid().ToString("N"));
         static readonly string Repo;
+        /// <summary>
+        /// How long a test waits for the installation to finish. INSTALLER_TESTS_TIMEOUT overrides the
+        /// default of 60 seconds with a whole number of seconds.
+        /// </summary>
+        static readonly TimeSpan InstallTimeout;
 
         static LauncherTests()
         {
@@ -49,6 +57,8 @@
             // stubs folder first.
             Environment.SetEnvironmentVariable("PATH", Path.Combine(Repo, "stubs", "msiexec") + ":" + Environment.GetEnvironmentVariable("PATH"));
             Environment.CurrentDirectory = Work;
+            // Slow machines can ask for a longer wait; unset keeps the 60 s default.
+            InstallTimeout = TimeSpan.FromSeconds(ReadTimeoutSeconds(Environment.GetEnvironmentVariable("INSTALLER_TESTS_TIMEOUT"), 60));
         }
 
         /// <summary>
@@ -129,6 +139,44 @@
         static string[] Listed(CheckedListBoxControl chk)
         {
             return chk.Items.Cast<CheckedListBoxItem>().Select(i => i.Description).ToArray();
+        }
+
+        /// <summary>
+        /// Reads a timeout in whole seconds. Null or blank gives the fallback; anything that is not
+        /// a positive whole number throws, naming the setting.
+        /// </summary>
+        static int ReadTimeoutSeconds(string value, int fallback)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return fallback;
+            int seconds;
+            if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || seconds <= 0)
+                throw new InvalidOperationException("INSTALLER_TESTS_TIMEOUT must be a positive whole number of seconds, not '" + value + "'");
+            return seconds;
+        }
+
+        /// <summary>
+        /// Pumps messages until the condition holds or the timeout passes; returns whether it held.
+        /// The condition is checked before the deadline, so holding on the last pass still counts.
+        /// </summary>
+        static bool WaitUntil(Func<bool> condition, TimeSpan timeout)
+        {
+            var deadline = DateTime.Now + timeout;
+            while (!condition())
+            {
+                if (DateTime.Now >= deadline)
+                    return false;
+                Application.DoEvents();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// One line per install row, for failure messages: its type, status and progress.
+        /// </summary>
+        static string Describe(IEnumerable<InstallerObject> rows)
+        {
+            return string.Join("; ", rows.Select(r => r.InstallerType + " " + r.Status + " " + r.Progress + "%"));
         }
 
         [Fact]
@@ -217,10 +265,10 @@
                 // Moving onto the install page starts the installation.
                 Next(form);
                 var installPage = Field<DevExpress.XtraWizard.WizardPage>(form, "wizPageInstall");
-                var deadline = DateTime.Now.AddSeconds(60);
-                // Busy-waits, pumping messages, for up to 60 s until the install page allows Next.
-                while (!installPage.AllowNext && DateTime.Now < deadline)
-                    Application.DoEvents();
+                // Waits, pumping messages, until the install page allows Next; a run that never
+                // finishes fails here with each row's state rather than on a later status check.
+                Assert.True(WaitUntil(() => installPage.AllowNext, InstallTimeout),
+                    "Installation did not finish within " + InstallTimeout.TotalSeconds + " s: " + Describe(rows));
 
                 // The prerequisites row comes first, ahead of the two ticked components.
                 Assert.Equal(new[] { InstallerType.PreRequisites, InstallerType.MilestoneHubServer, InstallerType.MilestoneHubService }, rows.Select(r => r.InstallerType).ToArray());
@@ -263,5 +311,40 @@
                 Assert.True(Field<CheckBox>(form, "chkOpenApp").Visible);
             }
         }
+
+        [Theory]
+        [InlineData(null, 60)]
+        [InlineData("", 60)]
+        [InlineData("   ", 60)]
+        [InlineData("120", 120)]
+        [InlineData(" 5 ", 5)]
+        public void TimeoutSettingFallsBackWhenUnsetAndReadsWholeSeconds(string value, int expected)
+        {
+            Assert.Equal(expected, ReadTimeoutSeconds(value, 60));
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("-5")]
+        [InlineData("1.5")]
+        [InlineData("abc")]
+        [InlineData("99999999999")]
+        public void TimeoutSettingRejectsValuesThatAreNotPositiveWholeSeconds(string value)
+        {
+            // The message names the setting, so a failing run says what to fix.
+            var e = Assert.Throws<InvalidOperationException>(() => ReadTimeoutSeconds(value, 60));
+            Assert.Contains("INSTALLER_TESTS_TIMEOUT", e.Message);
+        }
+
+        [Fact]
+        public void WaitUntilReportsWhetherTheConditionHeldBeforeTheTimeout()
+        {
+            Assert.True(WaitUntil(() => true, TimeSpan.Zero));
+            Assert.False(WaitUntil(() => false, TimeSpan.FromMilliseconds(50)));
+            // Stops asking as soon as the condition holds.
+            int calls = 0;
+            Assert.True(WaitUntil(() => ++calls == 3, TimeSpan.FromSeconds(10)));
+            Assert.Equal(3, calls);
+        }
     }
 }
